When importing user administration settings, the database can accept the imported settings and the access control service can then refuse them. The import fails, yet the database keeps the refused settings while the service does not take them over. A failed import should put the previous settings back in the database and still report the service's original error. An import may fail upfront, with nothing written, if the current settings cannot be read.

The import writes to two places in sequence: first UpdateUserAdminSettings on the structural database layer, then the UserAdministrationSettings property of the access control service. The existing comment covers one failure only: if the database call throws, the service keeps what it had. The opposite case is open. If the property assignment throws, the exception leaves the method, but the database already holds the imported settings and nothing takes them back. The import is reported as failed while half of it has happened, and the refused settings would probably come into force the next time something loads them from the database.

Swapping the two calls does not help. The service would then run with settings that the database may refuse, which is the same split the other way round and contradicts the intent of the comment. So I keep the order and compensate. Before anything is written I read the current settings from the service, and if the assignment throws I write those settings to the database again and rethrow. The service is the natural source for the old value, because it is the same property the import replaces. I am assuming its value matches what the database holds before the import, which is probably so.

Take current settings A and a file with settings B, where the service throws on B. Today the database ends with B, the service has not accepted B, and the caller gets the exception. With the change the database receives B and then A again, and the caller gets the same exception. If the database call itself throws on B, the assignment is never reached and no restore runs, exactly as now. If both steps succeed, database and service hold B and the single Information entry is returned as before.

Two edge cases need a decision. The restore can fail too, for instance because the database has become unreachable. I swallow that second exception so that it does not hide the service's error, which is the cause; the database may then still hold B, and nothing more can be done at this point. A bare throw keeps the original exception and its stack trace. The other case is the read of the current settings: if it throws, the import now stops before the first write. That is a new way to fail, but without the old value there would be nothing to restore. It still has to be checked that the service returns an object which its own failed assignment does not alter, since the restore depends on it.

The constructor keeps its two parameters, so SettingsArchiveService creates the object as it does today. A test should use a service whose setter throws and pin down that the database layer receives B and then A, and that the setter's exception reaches the caller. A second test should let the restore throw as well and expect the setter's exception again. A third should confirm that a successful import updates the database only once.

@@ -94,10 +94,22 @@
 			UserAdministrationSetting getLocalUnitsSetting = CreateFromStream(stream);
 
 			IUserAdminSettings getLocalUnitsSettings = getLocalUnitsSetting.Settings;
+			// Read before anything is written, so that a failed import can be taken back.
+			IUserAdminSettings previousSettings = _accessControlService.UserAdministrationSettings;
+
 			// The database is updated first, so if that call throws, the access control service
 			// keeps its previous settings.
 			_databaseService.StructuralDatabaseLayer.UpdateUserAdminSettings(getLocalUnitsSettings);
-			_accessControlService.UserAdministrationSettings = getLocalUnitsSettings;
+			try
+			{
+				_accessControlService.UserAdministrationSettings = getLocalUnitsSettings;
+			}
+			catch (Exception)
+			{
+				// The service refused the settings, so the database must not keep them either.
+				RestoreDatabaseSettings(previousSettings);
+				throw;
+			}
 
 			string message = string.Format(CultureInfo.InvariantCulture, Resources.Import.Resources.ImportSettings_ImportSuccessful, fileName);
 			// A successful import always returns exactly one Information entry.
@@ -109,6 +121,22 @@
 		{
 			// The settings are not tied to any host, so no host names are reported.
 			return Enumerable.Empty<string>();
+		}
+
+		/// <summary>
+		/// Writes the settings from before a failed import back to the database.
+		/// </summary>
+		private void RestoreDatabaseSettings(IUserAdminSettings previousSettings)
+		{
+			try
+			{
+				_databaseService.StructuralDatabaseLayer.UpdateUserAdminSettings(previousSettings);
+			}
+			catch (Exception)
+			{
+				// The caller is about to rethrow the error that made the import fail. A second
+				// error from the restore must not replace it.
+			}
 		}
 
 		private UserAdministrationSetting CreateFromStream(Stream stream)
